The example's pass/fail check counts callbacks instead of checking which ones arrived. If the server sends the hero push twice and the chat reply never comes, the run still reports "done". If several extra callbacks land in one frame, the count skips past zero and a good run times out. The exit code should reflect whether each expected reply and push actually arrived.

Run currently keeps one integer, waiting. It starts at 2, goes up by one for the MQTT+HTTP client, and goes down by one in each callback: the chat reply, the HTTP create_user reply and every hero push. The final wait is RunFrames(() => waiting == 0). The count says how many callbacks fired, but not which ones. The hero push handler can fire more than once over the life of the subscription, and each push takes one off the same counter that the replies use. A surplus of one kind of event can therefore cover for a missing event of another kind.

Two cases show the problem. First, a Pomelo client gets two hero pushes and no chat reply. waiting goes 2, 1, 0, the predicate holds, and Run prints "done" and returns true, although the request it exists to check never answered. Second, a Pomelo client gets the reply and two pushes in the same frame. waiting drops to -1 before the predicate is checked, so waiting == 0 is never true. The loop runs all 1000 frames and reports "no reply or push" for a run that got everything. The MQTT+HTTP client has the same problem at a count of 3.

The fix is to keep a separate flag for each event: replied for the chat reply, pushed for the hero push and httpReplied for create_user. Each callback sets its own flag to true, so a repeated callback has no further effect. The predicate becomes replied && pushed && (!httpNeeded || httpReplied). httpNeeded is computed once from GetClientType() and also guards the create_user request, so the request and the wait condition cannot disagree. I also considered clamping the counter or checking waiting <= 0. That fixes the overshoot but still lets two pushes stand in for a missing reply, so it does not fix the real fault.

With flags, the first case ends with replied false, so the wait runs out and Run returns false with the existing "no reply or push" message. In the second case all flags are true after that frame, and Run returns true straight away. The console output is unchanged: every callback still prints its line, including repeated pushes, and the final messages and return values keep their wording. The comment that explains the counter and the total of 3 no longer fits and has to be replaced with one that describes the flags. The comment above done stays accurate. Registration order is unchanged: the subscription is still set before SendNotify.

A test with a stub client should cover these cases. Duplicated pushes without a reply must give false. The reply and two pushes delivered in one frame must give true. The MQTT+HTTP client must still wait for the HTTP reply even when the chat reply and the push are both in, while a Pomelo or WebSocket client must never wait for an HTTP reply.

@@ -74,22 +74,25 @@
                 Console.WriteLine(name + ": connect failed");
                 return false;
             }
-            // Counts the events still awaited: one chat reply and one hero push, plus one HTTP
-            // reply for the MQTT+HTTP client, which brings that client's total to 3.
-            int waiting = 2;
+            // Records which awaited events have arrived: one chat reply and one hero push, plus
+            // one HTTP reply for the MQTT+HTTP client. Each event has its own flag, so a repeated
+            // push or reply cannot stand in for an event that never came.
+            bool replied = false;
+            bool pushed = false;
+            bool httpNeeded = client.GetClientType() == ClientType.MqttAndHttp;
+            bool httpReplied = false;
             SendRequest request = new SendRequest { from = "player-1", toName = "player-2", content = "v1", scope = 3 };
             new ChatHandlerService(client).SendRequestSend(request, response =>
             {
                 Console.WriteLine("{0}: reply code {1}, from {2}, scope {3}", name, response.code, response.from, response.scope);
-                waiting--;
+                replied = true;
             });
-            if (client.GetClientType() == ClientType.MqttAndHttp)
+            if (httpNeeded)
             {
-                waiting++;
                 new UserService(client).SendRequestCreateUser(new CreateUserRequest { acc_type = "guest", acc_id = "42" }, response =>
                 {
                     Console.WriteLine("{0}: create_user HTTP {1}", name, response.HttpCode);
-                    waiting--;
+                    httpReplied = true;
                 });
             }
             HeroService hero = new HeroService(client);
@@ -98,12 +101,12 @@
             hero.SubscribeOnHero(push =>
             {
                 Console.WriteLine("{0}: push {1}, arrHeroInfo {2}, ucAmount {3}", name, push.route, push.arrHeroInfo, push.ucAmount[0]);
-                waiting--;
+                pushed = true;
             });
             hero.SendNotify(new HeroNotify());
             // Done is true only if every awaited reply and push arrived within the frame budget;
             // the client is disconnected in either case.
-            bool done = RunFrames(() => waiting == 0);
+            bool done = RunFrames(() => replied && pushed && (!httpNeeded || httpReplied));
             client.DisConnect();
             Console.WriteLine(name + (done ? ": done" : ": no reply or push"));
             return done;
